When a nested value of a quote version workflow state fails to convert, the trace position in the state converter is the same whichever member was at fault. Make each member's conversion distinguishable in traces and the debugger, in both directions, leaving converted results unchanged.

Both single-object methods build their target in one object initializer that calls four nested conversions: ActionButtons, StateImage, UpdatePricesButton and Status. The whole initializer is one statement, so the compiler records one source position for it. If any of the four throws, the frame for this method carries that same position. The nested frame below it helps only partly: ActionButtons and UpdatePricesButton probably go through closely related button converters, so the member at fault can stay unclear. The CustomConverters call also shares its line with the return. No converted value is wrong today; what falls short is how a failure can be traced.

I give each member its own assignment statement after constructing the target. Merely breaking the initializer over several lines would look similar but would not help, because it remains a single statement with a single position. Catching and wrapping exceptions with the member name would also identify the culprit, but callers would then see different exception types, which is too high a price for a diagnostic gain.

Take a state whose ActionButtons convert and whose StateImage conversion throws. Under the present lines, the frame here points at the initializer, exactly as it would if Status had thrown. Under the new lines, it points at the StateImage assignment, and the same exception still propagates. For a state where everything converts, both forms create the target first, fill the four members in the same order, call CustomConverters with source and target, and return that target. A null source still returns null before any of this.

Separate assignments need ordinary setters on both state types, whereas an initializer would also accept init-only ones. Plain setters are probably what these types have, and a build confirms it. A test should pin down that all four members arrive in each direction and that an exception from a nested conversion comes through unwrapped. Line numbers in optimised builds can be approximate, so I would not assert on them.

@@ -15,15 +15,27 @@
             if (source == null) return null;
             // The four members are converted in the order written, each by the overload that
             // matches its declared type, and all of them are done before CustomConverters runs.
-            var target = new QuoteVersionWorkflowState { ActionButtons = source.ActionButtons.ToServices86(), StateImage = source.StateImage.ToServices86(), UpdatePricesButton = source.UpdatePricesButton.ToServices86(), Status = source.Status.ToServices86() };
-            CustomConverters.ToServices86(source, target); return target;
+            // Each has its own statement, so a failing conversion is traced to its member.
+            var target = new QuoteVersionWorkflowState();
+            target.ActionButtons = source.ActionButtons.ToServices86();
+            target.StateImage = source.StateImage.ToServices86();
+            target.UpdatePricesButton = source.UpdatePricesButton.ToServices86();
+            target.Status = source.Status.ToServices86();
+            CustomConverters.ToServices86(source, target);
+            return target;
         }
 
         public static ZenreTix.CRM.Services.QuoteVersionWorkflowState FromServices86(this QuoteVersionWorkflowState source)
         {
             if (source == null) return null;
-            var target = new ZenreTix.CRM.Services.QuoteVersionWorkflowState { ActionButtons = source.ActionButtons.FromServices86(), StateImage = source.StateImage.FromServices86(), UpdatePricesButton = source.UpdatePricesButton.FromServices86(), Status = source.Status.FromServices86() };
-            CustomConverters.FromServices86(source, target); return target;
+            // One statement per member here too, for the same reason as in ToServices86.
+            var target = new ZenreTix.CRM.Services.QuoteVersionWorkflowState();
+            target.ActionButtons = source.ActionButtons.FromServices86();
+            target.StateImage = source.StateImage.FromServices86();
+            target.UpdatePricesButton = source.UpdatePricesButton.FromServices86();
+            target.Status = source.Status.FromServices86();
+            CustomConverters.FromServices86(source, target);
+            return target;
         }
 
         public static QuoteVersionWorkflowState[] ToServices86(this ZenreTix.CRM.Services.QuoteVersionWorkflowState[] source)
